A thrown tutorial ball is only retired once it falls below -12. A ball that comes to rest on the rim or a bar, or otherwise never drops that far, is never retired, and the tutorial waits forever with no retry offered. Such a ball should end the throw the same way a dropped ball does: counted as a miss unless a basket pass was recorded, with a retry offered. The rest and flight limits should be tunable in the inspector. Retiring a ball that never took a net collider slot must not throw.

Update runs two kinds of logic. Inside `if (this._wasThrow)` it switches layers and collision ignores depending on vertical velocity and height, and attaches the ball to the net cloth on the way down. Outside that block, whether or not the ball was thrown, it checks `base.transform.position.y <= -12f`. When that holds, it frees the net slot, calls `GameManager.Instance.Miss()` unless `m_throughBasket` is set, tells the tutorial manager `OnRetryClicked(base.gameObject)`, moves the ball to the "FrontBall" layer and deactivates it. OnDisable then runs Reset and zeroes the gravity scale, ready for the next throw.

That height check is the only way a throw ever ends. In a 2D physics scene a circle can settle on a hoop or bar collider, or wedge between the two, and stop. Take a ball resting on the rim at y = 1 with velocity (0, 0). Each frame the falling branch runs, because 0 <= 0. AddCollider2Net does nothing, since the slot is already taken. The `y <= -2f` branch does not apply, and neither does the -12 check. Nothing ever changes, so the player never gets a retry and the tutorial stalls. In bounce mode the bars are meant to be hit, which makes this more likely there.

I want two independent limits for a thrown ball. The first is a rest limit: if the ball's speed stays at or below a small threshold for a number of seconds in a row, the ball is retired. The second is an overall flight limit, a backstop for anything that keeps the ball moving slowly without ever dropping, such as rolling back and forth in the net. Both are serialized fields, so whoever tunes the tutorial can change them, and a value of zero or below switches that check off. I use 0.05 for the speed threshold, 2 seconds for rest and 10 seconds for flight. A normal throw lands or drops well within 10 seconds, so the backstop should never fire on a healthy throw.

The rest check compares `rg2D.velocity.sqrMagnitude` with the square of the threshold, so no square root is needed. Any frame above the threshold resets the rest timer, so "in a row" really means consecutive seconds. This matters at the apex of a throw. There the vertical speed passes through zero, but gravity changes it by a noticeable amount every frame. Usually there is horizontal speed as well. So the ball spends at most a frame or two under 0.05, far short of 2 seconds, and the apex never trips the check.

The timers run only inside the `_wasThrow` block. An unthrown ball sits still with its gravity scale at zero, since OnDisable zeroes it. If the timers ran regardless, that ball would be retired 2 seconds after appearing. Keeping them under `_wasThrow` avoids this. SetThrow also zeroes both timers, so every throw starts its count from nothing, and Reset zeroes them as well, alongside the other per-throw flags. One thing still has to be checked: the gameplay code probably gives the ball its velocity right after calling `SetThrow(true)`. If there were a long pause between the two with the ball still, the rest limit could fire early, so the default of 2 seconds is deliberately generous.

The retirement itself must behave exactly like today's -12 path. I move that block's body into a private method and call it from both places. Same order, same Miss rule, same retry call, same layer name, same deactivation. A ball resting on the rim after a counted basket pass has `m_throughBasket` set, so it is not counted as a miss, just as a passed ball falling past -12 is not. A resting ball that never went through is a miss, which is what a player would expect from a ball stuck on the rim.

When the timers call for retirement, Update calls the retire method and returns at once. Deactivating the ball runs OnDisable, which resets position, flags and colliders. Letting the rest of Update then switch layers or re-enable the collider on a ball that has just been reset would be wrong, so the early return is needed.

While pulling the retire code together, I notice a real crash in ResetNetCollider. It indexes `sphereColliders[this.colPairIndex]` without checking for -1. AddCollider2Net leaves colPairIndex at -1 when no pair has a free first slot. Also, the -12 check runs for balls that were never thrown, which never called AddCollider2Net at all. In either case today's code throws an IndexOutOfRangeException before Miss, OnRetryClicked or SetActive(false) run. The ball is then left active below -12 and throws again every frame. Take an unthrown ball below -12 with colPairIndex = -1. Today it throws on every frame. With a guard that returns early when colPairIndex is -1, it is counted as a miss, a retry is offered and it is deactivated.

The new rest path makes this crash easier to reach. A ball can come to rest while every net slot is taken, and then it would crash instead of being retired. So the guard belongs to this work and is not a separate cleanup. The comment that described ResetNetCollider as freeing "the" slot now says it frees the slot only if the ball holds one.

I also consider the bounce-mode collision ignores. The flight limit could, in principle, retire a ball while it is still rising, leaving layers 10 and 11 ignored. The next throw ignores them on the way up anyway and restores them on the way down, so the state corrects itself. A ball at rest has zero vertical velocity, so the falling branch has already restored them before any rest retirement. I therefore leave Reset's handling of layer collisions as it is, so deactivating a ball changes no collision state beyond restoring collisions between layers 9 and 11, which other code may depend on.

A different approach would be to keep the -12 check alone and nudge a resting ball, for example by adding a small impulse or switching off the hoop collider so it falls through. That would change how the tutorial looks and would need knowledge of the board's colliders. Retiring the ball through the existing path reuses the behaviour players already see for a drop: the retry flow, the miss rule and the reset in OnDisable.

Only this file changes. The header comment gains a sentence saying that a thrown ball that comes to rest or stays in play too long is retired the same way. The comment above the -12 check now points to the shared retirement instead of repeating it. SetThrow keeps its signature, so `SetThrow(true)` from the gameplay code works as before, now also starting fresh timers. The prefab lookup of the component is untouched. The new fields are serialized with defaults, so existing prefabs pick up those values without being edited.

Tests should pin down several things. A thrown ball held at rest on a collider is retired after the rest limit, not before, and Miss is called exactly once. A thrown ball that passed through both snare triggers and then comes to rest is retired without a Miss. An unthrown ball is never retired by the timers, however long it sits still. A ball falling past -12 behaves as before.

Two further cases need tests. A ball retired while colPairIndex is -1 is deactivated without an exception. Setting both limits to zero restores the old behaviour, where only the height check ends a throw. Finally, a throw whose speed dips below the threshold at the apex must not be retired there, because its rest timer restarts as soon as it speeds up again.

@@ -2,7 +2,9 @@
  * Drives a tutorial basketball through one throw. Awake caches its physics, collider and animation
  * components, Start records its local pose and scale, and Update uses the ball's vertical velocity
  * and height to switch collision layers and attach the ball to the net cloth. Once the ball falls
- * below -12, Update retires it. Collision and trigger callbacks record hoop and bar hits and
+ * below -12, Update retires it. A thrown ball that comes to rest (for example on the rim or a bar)
+ * or stays in play for too long is retired the same way, so the tutorial never waits on a ball
+ * that will not fall. Collision and trigger callbacks record hoop and bar hits and
  * detect a pass through two matching trigger zones, which tells the tutorial manager to show its
  * next tip. Disabling the ball restores the recorded pose and clears the per-throw flags, so the
  * next enable starts a fresh throw.
@@ -45,6 +47,14 @@
 			// runs whether or not the ball was thrown.
 			if (this._wasThrow)
 			{
+				// A thrown ball that lingers is retired here rather than waiting for it to reach
+				// -12, which a ball resting on the rim or a bar never does. Retiring deactivates
+				// the ball and OnDisable resets it, so nothing else in this frame may touch it.
+				if (this.UpdateLingerTimers(Time.deltaTime))
+				{
+					this.RetireBall();
+					return;
+				}
 				// On the way down (vertical velocity zero or below) the ball becomes collidable.
 				// In bounce mode, collisions between layers 10 and 11 are restored and the ball is
 				// drawn behind, at sorting order -1. This runs every falling frame, but
@@ -80,26 +90,65 @@
 					Physics2D.IgnoreLayerCollision(10, 11);
 				}
 			}
-			// A ball that drops below -12 counts as a miss unless a basket pass was recorded.
-			// Deactivating it fires OnDisable, which resets it for the retry.
+			// A ball that drops below -12 is retired whether or not it was thrown; RetireBall
+			// decides whether it counts as a miss.
 			if (base.transform.position.y <= -12f)
 			{
-				// Frees the net's sphere-collider slot taken in AddCollider2Net and sets
-				// colPairIndex back to -1.
-				this.ResetNetCollider();
-				if (!this.m_throughBasket)
-				{
-					GameManager.Instance.Miss();
-				}
-				TutorialManager.Instance.OnRetryClicked(base.gameObject);
-				base.gameObject.layer = LayerMask.NameToLayer("FrontBall");
-				base.gameObject.SetActive(false);
-			}
+				this.RetireBall();
+			}
+		}
+
+		/// <summary>
+		/// Advances the flight and rest timers of a thrown ball by deltaTime and reports whether
+		/// the ball should be retired: either it has moved no faster than m_restSpeedThreshold for
+		/// m_restTimeLimit seconds in a row, or it has been in play for m_maxFlightTime seconds.
+		/// A limit of zero or below switches that check off.
+		/// </summary>
+		private bool UpdateLingerTimers(float deltaTime)
+		{
+			this.m_flightTimer += deltaTime;
+			if (this.rg2D.velocity.sqrMagnitude <= this.m_restSpeedThreshold * this.m_restSpeedThreshold)
+			{
+				this.m_restTimer += deltaTime;
+			}
+			else
+			{
+				// Any faster frame, such as the moment after the apex of a throw, starts the
+				// rest count again.
+				this.m_restTimer = 0f;
+			}
+			if (this.m_restTimeLimit > 0f && this.m_restTimer >= this.m_restTimeLimit)
+			{
+				return true;
+			}
+			return this.m_maxFlightTime > 0f && this.m_flightTimer >= this.m_maxFlightTime;
+		}
+
+		/// <summary>
+		/// Ends the current throw. The ball counts as a miss unless a basket pass was recorded,
+		/// the tutorial manager is told to offer a retry, and deactivating the ball fires
+		/// OnDisable, which resets it for the next throw.
+		/// </summary>
+		private void RetireBall()
+		{
+			// Frees the net's sphere-collider slot taken in AddCollider2Net, if the ball holds
+			// one, and leaves colPairIndex at -1.
+			this.ResetNetCollider();
+			if (!this.m_throughBasket)
+			{
+				GameManager.Instance.Miss();
+			}
+			TutorialManager.Instance.OnRetryClicked(base.gameObject);
+			base.gameObject.layer = LayerMask.NameToLayer("FrontBall");
+			base.gameObject.SetActive(false);
 		}
 
 		public void SetThrow(bool wasthrow)
 		{
 			this._wasThrow = wasthrow;
+			// Every throw starts its rest and flight timers from zero.
+			this.m_restTimer = 0f;
+			this.m_flightTimer = 0f;
 		}
 
 		/// <summary>
@@ -122,6 +171,8 @@
 			this.m_isImpactWithBars = false;
 			this.m_throughBasket = false;
 			this._wasThrow = false;
+			this.m_restTimer = 0f;
+			this.m_flightTimer = 0f;
 			this.anim.Stop();
 			base.transform.localScale = this.m_Scale;
 			Physics2D.IgnoreLayerCollision(9, 11, false);
@@ -214,6 +265,12 @@
 
 		private void ResetNetCollider()
 		{
+			// A ball that never found a free slot, or was never thrown, holds none; indexing the
+			// pairs with -1 would throw before the ball could be retired.
+			if (this.colPairIndex == -1)
+			{
+				return;
+			}
 			Cloth net = GameObject.Find("Board_Tutorial/net").GetComponent<Cloth>();
 			ClothSphereColliderPair[] sphereColliders = net.sphereColliders;
 			sphereColliders[this.colPairIndex].first = null;
@@ -252,5 +309,27 @@
 		/// -1 means the ball currently holds no slot in the net's collider pairs.
 		/// </summary>
 		private int colPairIndex = -1;
+
+		/// <summary>
+		/// A thrown ball moving no faster than this counts as resting.
+		/// </summary>
+		[SerializeField]
+		private float m_restSpeedThreshold = 0.05f;
+
+		/// <summary>
+		/// Seconds a thrown ball may rest before it is retired; zero or below never retires it for resting.
+		/// </summary>
+		[SerializeField]
+		private float m_restTimeLimit = 2f;
+
+		/// <summary>
+		/// Seconds a thrown ball may stay in play before it is retired; zero or below means no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_maxFlightTime = 10f;
+
+		private float m_restTimer;
+
+		private float m_flightTimer;
 	}
 }
